The cheque-folder picker fetches each folder's children twice. It first runs a query only to check whether a folder has any children, and then runs the same query again inside the recursive call to actually add them. The SQL text and the conversion of a node's stored id back to a number are each written out twice as well. This makes the tree-building harder to follow and doubles the database round-trips for every folder that has subfolders. The tree should be built with one children lookup per folder, with the same nodes in the same order and the same selected id handed back.

BindPurse builds the folder tree from NotePurse. Each call runs "select * from NotePurse where parentId=" plus the given id, and loops over the rows by index. For each row it creates a TreeNode with the purseName as Text and the purseId as a string in Tag. It adds the node either to the tree's root collection or to parentNode.Nodes, chosen by an if/else on whether parentNode is null.

Before recursing, the loop builds a second copy of the same SQL string, with Convert.ToInt32(item.Tag) as the id. It runs that query into dtChildren and calls BindPurse only when that table has rows. The recursive call then runs exactly that query again as its own first step. So every folder with subfolders has its children fetched twice, and the first result is thrown away as soon as Rows.Count has been read.

The existence check gains nothing. If BindPurse is called for a folder with no children, its own query returns an empty table, the loop body never runs, and nothing is added. So the check is not a base case. It is a duplicate of the first thing the recursive call already does. Removing it and recursing unconditionally gives the same tree. The query string then only needs to exist in one place.

I want one small private method that takes a parentId, builds the select text exactly as today, and returns what sqlHelp.executeNonQuery gives back. BindPurse calls it once per invocation. That keeps the SQL in one spot, and it makes clear that each level costs one query. I keep calling executeNonQuery the way the file already does. Its name is odd for a select, but it clearly returns a DataTable here, and renaming it belongs to another class.

The other repeated piece is turning Tag back into an int. BindPurse does Convert.ToInt32(item.Tag) twice, and button1_Click does the same on the selected node. I want one static helper that takes a TreeNode and returns Convert.ToInt32(node.Tag). The comment in the click handler says Tag holds the id as a string. That belongs on the helper instead, so it sits next to the conversion it explains.

I considered storing the id in Tag as an int directly. I decided against it because it changes what happens with odd data. Today Tag gets row["purseId"].ToString(). A DBNull purseId turns into an empty string, and the later conversion fails with a format error. Converting the raw column value would fail differently and at a different moment. So Tag stays a string, and only the read-back goes through the helper.

The if/else around adding the node can also shrink. I can pick the target TreeNodeCollection once, before the loop: tvSelectPurse.Nodes when parentNode is null, otherwise parentNode.Nodes. Then every row is added with one call. A foreach over dt.Rows replaces the index loop and the repeated dt.Rows[i] lookups. The rows are still read in the order the table returns them, so sibling order does not change.

The traversal order also stays the same. The old code added a node and then, if it had children, recursed into it before moving to the next sibling. The new code adds a node and recurses into it straight away before moving on. That is the same depth-first order, so the TreeView gets its nodes in the same sequence. The one difference is that leaf nodes now get a recursive call that adds nothing, where before they got a standalone query that added nothing. The query count for a leaf is one either way.

Take a tree with folder A (id 1) at the root, B (id 2) and C (id 3) under A, and D (id 4) under B. Today the queries run for parentId 0, then 1 as a check, 1 again inside the recursion, 2 as a check, 2 again, 4 as a check, and 3 as a check: seven in all. After the change they run for 0, 1, 2, 4 and 3: five. In general the new count is the node count plus one. The old count is that plus one more for every folder that has children. The resulting tree is A with children B and C, and D under B, in both cases. An empty NotePurse table gives one query and an empty tree, before and after.

Some things stay as they are. A cycle in parentId still recurses without end, so the doc comment keeps that warning. InitData still starts at BindPurse(0, null). The public signature of BindPurse does not change. The click handler still ignores a click with no selection, writes purseIdAsFrmcontent and closes. FrmContent only constructs the dialog with itself and calls ShowDialog, so nothing outside sees any difference except fewer round-trips. I update the BindPurse summary so it says each level is queried once and an empty result leaves the node a leaf. That replaces the inline comment about the extra query, which would no longer be true.

The new types used are DataRow and TreeNodeCollection. They come from System.Data and System.Windows.Forms, which the file already imports, so no using directive changes.

A test should fix two things. The first is the shape and order of the tree for a small nested fixture like the one above, including a root with several siblings and a leaf at depth three. The second is that the Tag of a selected node converts to the same int that ends up in purseIdAsFrmcontent. If the helper is stubbed, a test could also count calls to the select method and check that it equals the node count plus one.

@@ -102,43 +102,37 @@
         }
 
         /// <summary>
+        /// Returns the NotePurse rows that sit directly under the given parentId.
+        /// </summary>
+        private DataTable SelectPurses(int parentId)
+        {
+            string select = "select * from NotePurse where parentId=" + parentId;
+            return this.sqlHelp.executeNonQuery(select);
+        }
+
+        /// <summary>
         /// Builds the tree recursively under parentNode, or at the root when that is
-        /// null. Tag holds purseId as a string. A cycle in parentId would recurse without end.
+        /// null. Tag holds purseId as a string. Each level is queried once: a node whose
+        /// children query comes back empty simply stays a leaf. A cycle in parentId would
+        /// recurse without end.
         /// </summary>
         public void BindPurse(int parentId, TreeNode parentNode)
         {
-            string select = "select * from NotePurse where parentId=" + parentId;
-            DataTable dt = this.sqlHelp.executeNonQuery(select);
+            TreeNodeCollection nodes = parentNode == null ? this.tvSelectPurse.Nodes : parentNode.Nodes;
+            DataTable dt = this.SelectPurses(parentId);
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 TreeNode item = new TreeNode();
 
-                item.Text = dt.Rows[i]["purseName"].ToString();
-                item.Tag = dt.Rows[i]["purseId"].ToString();
-                if (parentNode == null)
-                {
-                    this.tvSelectPurse.Nodes.Add(item);
-                }
-                else
-                {
-                    parentNode.Nodes.Add(item);
-                }
+                item.Text = row["purseName"].ToString();
+                item.Tag = row["purseId"].ToString();
+                nodes.Add(item);
 
-                // One extra query per node decides whether to recurse. An empty result means the
-                // node stays a leaf.
-                string selectChildren = "select * from NotePurse where parentId=" + Convert.ToInt32(item.Tag);
-                DataTable dtChildren = this.sqlHelp.executeNonQuery(selectChildren);
-
-                if (dtChildren.Rows.Count > 0)
-                {
-                    BindPurse(Convert.ToInt32(item.Tag), item);
-
-                }
-
-
+                // The recursive call runs the only query for this node's children; an empty
+                // result adds nothing.
+                this.BindPurse(GetPurseId(item), item);
             }
-
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -148,13 +142,17 @@
             {
                 return;
             }
-            // Tag holds the id as a string, so it is converted back to int.
-            this.fcContent.purseIdAsFrmcontent = Convert.ToInt32(this.tvSelectPurse.SelectedNode.Tag);
+            this.fcContent.purseIdAsFrmcontent = GetPurseId(this.tvSelectPurse.SelectedNode);
             this.Close();
         }
 
-
-
-
+        /// <summary>
+        /// Reads back the purse id from a node's Tag. Tag holds the id as a string, so it is
+        /// converted back to int.
+        /// </summary>
+        private static int GetPurseId(TreeNode node)
+        {
+            return Convert.ToInt32(node.Tag);
+        }
     }
 }
